When the original element is dragged and then dropped outside any destination, or the success handler cancels the drop, the helper destroys whatever child sits at the element's old index in its old parent. If no PlaceHolder is assigned, or the siblings have shifted during the drag, that child is an unrelated element and it vanishes from the list. Putting a dragged original back must remove only the placeholder that this drag put there, whatever components it carries, and must leave every other child alone. Drags that use a placeholder in an unchanged list should behave as they do today.

When the original object is dragged, the first move lifts it to the root, and if PlaceHolder is assigned, an instance of it goes into the old parent at the recorded sibling index. No reference to that instance survives the block that creates it. Both clean-up paths therefore have to guess: they take the child at currentDragSiblingIndex under currentDragParent, and unless it has a SingleTavernRune component they move it to the root and destroy it.

The guess fails most plainly when PlaceHolder is null. Take a parent with children A, B and C, none of them a SingleTavernRune, and drag B from index 1. Once B is lifted the parent holds A and C. On a drop with no destination, childCount is 2, which is greater than 1, so GetChild(1) returns C and C is destroyed. B then goes back to a list that has lost a member. Dragging C from index 2 does no harm, because 2 is not greater than 2, so the fault depends on which row the player picks up, which makes it look random.

It can also fail with a placeholder assigned. Suppose B is being dragged, the parent holds A, the placeholder and C, and something inserts X at the front. The children are now X, A, placeholder, C, and index 1 is A. The present lines destroy A and leave the placeholder behind. The SingleTavernRune test only shields one kind of sibling from this, and for that kind the placeholder would still be left over.

The cause is that identity is inferred from position, so I want to remember the instance itself. OnDrag stores the created object in a private field, and one small method removes it if it exists. In the first example the field is null, nothing is destroyed, and B returns between A and C. In the second, the placeholder is removed wherever it has moved to, and A survives. Where B returns to is still decided by the recorded index, which I leave as it is.

A narrower option is to keep the index lookup and skip it when PlaceHolder is null. That cures the first example but not the shifted list, and it reads a settable property at the end of a drag to decide what happened at its start. Extending the component test to more types is worse, since every new kind of list entry would need its own exemption. With the instance in hand, that test has no purpose and I drop it. The one visible consequence is that a placeholder which itself carries SingleTavernRune, and which today stays behind, is now removed too.

The order of operations inside the removal matters and I keep it. Destroy only takes effect at the end of the frame, so the placeholder must leave the parent before SetSiblingIndex runs, otherwise it would still occupy a position among the children. If a success handler has already called Destroy on the placeholder and then cancels in the same frame, the reference is still usable and a second Destroy is harmless. If the object is already gone, Unity's null check on the field ends the method early.

The field has to be cleared in OnDragBegin along with the other per-drag state. Otherwise a placeholder from an accepted drop could still be referenced when the next drag fails, and that later drag would remove something it did not create. I only drop the reference there and do not destroy the object. For an accepted drop, the success handler is probably the one that deals with the placeholder, using the slot and parent it receives, and that should remain its decision. The comments describing the index lookup also have to change, since they would no longer be true.

Tests should pin down a failed drop and a cancelled drop with PlaceHolder null, checking that all three children survive in the order A, B, C. The same two drops with a placeholder should end with no placeholder left in the parent. A case that inserts a sibling at the front during the drag should confirm that only the placeholder goes, and a placeholder carrying SingleTavernRune should be removed as well.

@@ -57,10 +57,14 @@
 		Vector3 initPos = Vector3.zero;
 		Transform currentDragParent;
 		/// <summary>
-		/// The placeholder is inserted at this index under currentDragParent, so OnDragEnd looks
-		/// for it here.
+		/// The index the original is put back at; the placeholder is inserted here meanwhile.
 		/// </summary>
 		public int currentDragSiblingIndex;
+		/// <summary>
+		/// The placeholder made for this drag, or null when PlaceHolder was not assigned. It is
+		/// kept because the child at currentDragSiblingIndex may be an unrelated sibling.
+		/// </summary>
+		GameObject currentPlaceHolder;
 		RectTransform currentDragRect;
 		Canvas currentCanvas;
 		
@@ -75,7 +79,22 @@
 			initPos = Vector3.zero;
 			currentDragParent = null;
 			currentDragSiblingIndex = 0;
+			currentPlaceHolder = null;
 			currentCanvas = WorldManager.Instance._UI.GetComponent<Canvas> ();
+		}
+
+		/// <summary>
+		/// Destroy only takes effect at the end of the frame, so the placeholder is moved to the
+		/// root first; otherwise it would still count for the SetSiblingIndex call that follows.
+		/// </summary>
+		void RemovePlaceHolder ()
+		{
+			if (!currentPlaceHolder)
+				return;
+
+			currentPlaceHolder.transform.SetParent (currentPlaceHolder.transform.root);
+			Destroy (currentPlaceHolder);
+			currentPlaceHolder = null;
 		}
 
 		public void OnDragEnd ()
@@ -84,20 +103,10 @@
 			if (!currentDrag)
 				return;
 
-			// The original was dropped away from any destination: the placeholder at the original
-			// index is removed unless that child is a SingleTavernRune, and then the original goes
-			// back.
+			// The original was dropped away from any destination: the placeholder of this drag, if
+			// there is one, is removed, and then the original goes back.
 			if (DragOriginalObj && !currentDragDest) {
-				if (currentDragParent.childCount > currentDragSiblingIndex) {
-					var temp = (currentDragParent.GetChild (currentDragSiblingIndex));
-					if (temp && !temp.GetComponent<SingleTavernRune> ()) {
-						// Destroy only takes effect at the end of the frame, so the child is moved
-						// to the root first; otherwise it would still count for the
-						// SetSiblingIndex call below.
-						temp.SetParent (temp.transform.root);
-						Destroy (temp.gameObject);
-					}
-				}
+				RemovePlaceHolder ();
 
 				if (!currentDrag.gameObject.activeSelf && this)
 					currentDrag.gameObject.SetActive (true);
@@ -119,13 +128,7 @@
 				if (DragOriginalObj) {
 					
 					SuccessfulDragAct (currentDragSiblingIndex, currentDrag, currentDragDest, () => {
-						if (currentDragParent.childCount > currentDragSiblingIndex) {
-							var temp = (currentDragParent.GetChild (currentDragSiblingIndex));
-							if (temp && !temp.GetComponent<SingleTavernRune> ()) {
-								temp.SetParent (temp.transform.root);
-								Destroy (temp.gameObject);
-							}
-						}
+						RemovePlaceHolder ();
 						currentDrag.transform.position = initPos;
 						SetBackParent (currentDrag, currentDragParent);
 						currentDrag.transform.SetSiblingIndex (currentDragSiblingIndex);
@@ -173,9 +176,9 @@
 				currentDrag.transform.SetParent (currentDrag.transform.root, true);
 				currentDragRect.anchoredPosition = new Vector3 (screenPos.x, screenPos.y, transform.position.z) / currentCanvas.scaleFactor;
 				if(PlaceHolder != null) {
-					var gobj = GameObject.Instantiate (PlaceHolder);
-					gobj.transform.SetParent (currentDragParent, false);
-					gobj.transform.SetSiblingIndex (currentDragSiblingIndex);
+					currentPlaceHolder = GameObject.Instantiate (PlaceHolder);
+					currentPlaceHolder.transform.SetParent (currentDragParent, false);
+					currentPlaceHolder.transform.SetSiblingIndex (currentDragSiblingIndex);
 				}
 			} else if (!DragOriginalObj && currentDrag.transform.parent != currentDrag.transform.root) {
 				// The copy is hidden so it cannot flash at its old place; AvoidBlink shows it
